Equipment item types and equipment slots use two separate numberings, and nothing links them. The item-type enum's own remarks warn that subtracting a fixed offset only works for weapon through magic key. Past that point it gives wrong slots: gloves land on the necklace slot, and shields land on the intensify slot. Any UI code that needs to find which slot an item occupies, or which item type fits a slot, has to build its own mapping. Each copy risks repeating that mistake. The program needs one shared, correct conversion in both directions that clearly reports when there is no match.

Today this file only declares enums, structs and delegates. Two of the enums describe the same equipment from different sides. eEQUTYPE numbers the worn slots from EQU_WEAPON at 0 to EQU_RING at 9. eITEMTYPE numbers item kinds implicitly from ITEM_BAG at 0, so the equipment kinds sit in the middle of a longer list. The remark above ITEM_EQU_WEAPON already spells out the trap. Weapon through magic key (8 to 12) line up with slots 0 to 4 by subtracting 8, but the offset fails after that. ITEM_EQU_SHIELD minus 8 is 5, which is EQU_INTENSIFY. The glove, ring, necklace and earrings group is also ordered differently in the two enums.

Under the current lines, the only way to go from one to the other is arithmetic or a private switch in each caller. Take ITEM_EQU_GLOVE, which counts out to 16. Minus 8 gives 8, which is EQU_NECKLACE, not EQU_GLOVE at 6. ITEM_EQU_RING is 17, and minus 8 gives 9, which happens to equal EQU_RING. That lucky match makes the offset look right in a quick check while the other three accessories are wrong. The item code elsewhere in the program already builds attr_type by adding a constant to a table value, so offset thinking is clearly the habit here.

The fix I want is one static helper class, EquipSlotMap, placed right after eITEMTYPE. It has two methods. TryGetSlot takes an eITEMTYPE and yields an eEQUTYPE. TryGetItemType goes the other way. Each is a switch that lists every pair by name, so the mapping no longer depends on the order or numbering of either enum. If someone later inserts a member above ITEM_NORMAL, the implicit values shift, but the names in the switch still point at the right members.

I considered a single lookup array indexed by slot, but I am rejecting it. It would encode positions again, which is the fragility I am removing. An array would also need a sentinel for EQU_INTENSIFY. I also rejected a single method that returns eEQUTYPE directly. eEQUTYPE has no invalid member, and its default value is EQU_WEAPON, so a caller could not tell "weapon" from "no slot". The bool-returning pair makes the miss explicit.

Edge cases decide what the misses look like. ITEM_EQU_SHIELD, ITEM_EQU_HOLE and ITEM_EQU_CLEAR are equipment-related kinds with no slot in eEQUTYPE, and so is every non-equipment kind. TryGetSlot returns false for all of them. In that case the out value is (eEQUTYPE)(-1), which matches no member, so a careless caller who ignores the bool still cannot mistake it for the weapon slot. In the reverse direction, EQU_INTENSIFY has no corresponding item type. ITEM_EQU_INTENSIFY is an intensify material, not a worn piece, so I do not pair them. TryGetItemType returns false with ITEM_NULL, the enum's existing "no type" value. Under the new lines, ITEM_EQU_GLOVE gives true and EQU_GLOVE, and ITEM_EQU_SHIELD gives false and -1. EQU_RING gives true and ITEM_EQU_RING (17), and EQU_INTENSIFY gives false and ITEM_NULL.

Nothing existing changes value or name. No enum member moves, and no struct field changes. Every current caller keeps compiling and behaving as now, because the helper is purely additive. I am not rewriting the item code's +7 arithmetic either. That is table-driven, lives elsewhere, and would be a separate decision.

Some comments become false or incomplete once the helper exists, so I will fix them. The file header says the file contains no methods. I will reword it to mention the one helper and keep the rest of the sentence. The eITEMTYPE remark about the broken offset will gain a pointer to EquipSlotMap, plus the list of types that have no slot. eEQUTYPE currently has no summary at all. I will give it a short one saying slots run 0 to 9, that EQU_INTENSIFY has no item type, and where the conversion lives.

A test should cover all nine paired values round-tripping in both directions, so that TryGetItemType of TryGetSlot's result gives back the original. It should pin the four accessories specifically, since that is where the offset goes wrong. It should check that ITEM_EQU_SHIELD, ITEM_EQU_HOLE, ITEM_EQU_CLEAR, ITEM_NULL and a non-equipment type like ITEM_PROP return false with (eEQUTYPE)(-1). Finally, it should check that EQU_INTENSIFY returns false with ITEM_NULL.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enums, plain data structs and delegate types used across the client's UI,
- * items, combat objects, tasks, partners, servers and activities; it contains no methods and no
+ * items, combat objects, tasks, partners, servers and activities, plus one static helper that maps
+ * equipment item types to equipment slots; apart from that helper it contains no methods and no
  * state. Enums give names to numeric codes, and structs group fields that other code fills and
  * passes around, so behavior depends on how callers cast and compare these numbers. Many enums
  * rely on implicit sequential numbering, several end with a MAX or End member equal to the count
@@ -96,6 +97,10 @@
 	eBroadTypePreview	= 103,//商店预览
 }
 
+/// <summary>
+/// Slots of worn equipment, numbered 0 to 9. EQU_INTENSIFY (5) has no matching eITEMTYPE, and the
+/// item types cannot be reached by a fixed offset; EquipSlotMap converts between the two.
+/// </summary>
 public enum eEQUTYPE
 {
 	EQU_WEAPON = 0,
@@ -132,7 +137,8 @@
 	/// ITEM_EQU_WEAPON through ITEM_EQU_MAGICKEY (8 to 12) line up with eEQUTYPE 0 to 4 by
 	/// subtracting 8, but the offset stops working after that: ITEM_EQU_SHIELD 13 - 8 gives 5,
 	/// which is EQU_INTENSIFY, and glove, ring, necklace and earrings come in a different order
-	/// (ITEM_EQU_RING is 17, EQU_RING is 9).
+	/// (ITEM_EQU_RING is 17, EQU_RING is 9). EquipSlotMap maps each slot-bearing type explicitly;
+	/// ITEM_EQU_SHIELD, ITEM_EQU_HOLE and ITEM_EQU_CLEAR have no slot.
 	/// </summary>
 	ITEM_EQU_WEAPON,// 武器
 	ITEM_EQU_ARMOUR,// 衣
@@ -165,6 +171,53 @@
 	ITEM_DanYao_Dan = 104,// 丹
 	ITEM_DanYao_Ge = 105,// 片
 	ITEM_AWARD = 106,// 活动翻牌
+}
+
+/// <summary>
+/// Converts between eITEMTYPE equipment kinds and eEQUTYPE slots by name, so the mapping does not
+/// depend on the numbering of either enum.
+/// </summary>
+public static class EquipSlotMap
+{
+	/// <summary>
+	/// Returns false for types without a slot and sets slot to (eEQUTYPE)(-1), which matches no member.
+	/// </summary>
+	public static bool TryGetSlot(eITEMTYPE itemType, out eEQUTYPE slot)
+	{
+		switch (itemType)
+		{
+		case eITEMTYPE.ITEM_EQU_WEAPON:		slot = eEQUTYPE.EQU_WEAPON;		return true;
+		case eITEMTYPE.ITEM_EQU_ARMOUR:		slot = eEQUTYPE.EQU_ARMOUR;		return true;
+		case eITEMTYPE.ITEM_EQU_LEG:		slot = eEQUTYPE.EQU_LEG;		return true;
+		case eITEMTYPE.ITEM_EQU_HELMET:		slot = eEQUTYPE.EQU_HELMET;		return true;
+		case eITEMTYPE.ITEM_EQU_MAGICKEY:	slot = eEQUTYPE.EQU_MAGICKEY;	return true;
+		case eITEMTYPE.ITEM_EQU_GLOVE:		slot = eEQUTYPE.EQU_GLOVE;		return true;
+		case eITEMTYPE.ITEM_EQU_EARRINGS:	slot = eEQUTYPE.EQU_EARRINGS;	return true;
+		case eITEMTYPE.ITEM_EQU_NECKLACE:	slot = eEQUTYPE.EQU_NECKLACE;	return true;
+		case eITEMTYPE.ITEM_EQU_RING:		slot = eEQUTYPE.EQU_RING;		return true;
+		default:							slot = (eEQUTYPE)(-1);			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false for EQU_INTENSIFY and unknown slots and sets itemType to ITEM_NULL.
+	/// </summary>
+	public static bool TryGetItemType(eEQUTYPE slot, out eITEMTYPE itemType)
+	{
+		switch (slot)
+		{
+		case eEQUTYPE.EQU_WEAPON:		itemType = eITEMTYPE.ITEM_EQU_WEAPON;	return true;
+		case eEQUTYPE.EQU_ARMOUR:		itemType = eITEMTYPE.ITEM_EQU_ARMOUR;	return true;
+		case eEQUTYPE.EQU_LEG:			itemType = eITEMTYPE.ITEM_EQU_LEG;		return true;
+		case eEQUTYPE.EQU_HELMET:		itemType = eITEMTYPE.ITEM_EQU_HELMET;	return true;
+		case eEQUTYPE.EQU_MAGICKEY:		itemType = eITEMTYPE.ITEM_EQU_MAGICKEY;	return true;
+		case eEQUTYPE.EQU_GLOVE:		itemType = eITEMTYPE.ITEM_EQU_GLOVE;	return true;
+		case eEQUTYPE.EQU_EARRINGS:		itemType = eITEMTYPE.ITEM_EQU_EARRINGS;	return true;
+		case eEQUTYPE.EQU_NECKLACE:		itemType = eITEMTYPE.ITEM_EQU_NECKLACE;	return true;
+		case eEQUTYPE.EQU_RING:			itemType = eITEMTYPE.ITEM_EQU_RING;		return true;
+		default:						itemType = eITEMTYPE.ITEM_NULL;			return false;
+		}
+	}
 }
 
 /// <summary>
